The gameplay tests check what an action returns and the one value it is meant to move, but not what it does to the rest of the run. A potion or bullet box that is refused yet still alters health, ammo or mana passes today, and so does a save that shifts progress. Please have the pickup, save and refused gamble checks also confirm that nothing else in the run's main values moved. Also cover a potion offered again once health is back at maximum, and prove that the new checking notices several values moving together. Every existing check stays.

The pickup checks look at two things: the boolean that Pickup answers and, when the item is taken, the single value it should raise. For the potion that is Assert.False at full health, then Assert.True after an injury and a comparison with GetMaxHealth. For the box it is a refusal, then a pickup at ammo 0 that leaves 36. Nothing asks what happened to the other values of the run in between.

The refusals are the weakest spot. Assert.False(potion.Pickup(character)) is satisfied by any code path that answers false, including one that changes something first and then says no. The same goes for the box: SetAmmo(0) follows right after the refusal, so if the refused box had altered the ammo, the next line would wipe out the evidence before anything could read it.

The save test has a similar gap. After Save(false) and Save(true) it looks only at usedSavesCount. A save that nudged progress or ammo would not be caught at that point. It might surface later, but a failure there would point at loading rather than at saving, which is a poor hint for whoever has to track it down.

I want one way to say "this action moved only these things". The simplest form is to take a reading of the run's values by name before the action, take another afterwards, and compare the names of the values that differ with the names I expect. An empty expectation then means a refusal or a free save, and a single name means a normal pickup. ReadRun gives the reading and AssertOnlyChanged does the comparison.

The alternative is to write extra Assert.Equal lines around each action, as the soul stone check already does with its souls local. That is fine for one value, but with eight values and several actions it would bury the rules under bookkeeping, and each new value would have to be added everywhere. A shared reading keeps each call site to a line or two and gives one place to extend.

I pick the values from what these tests already touch: health, mana, the current weapon's id and ammo, the weapon count, soul stones, progress and used saves. I store them as object in a dictionary so that the helper does not depend on whether a given amount is an integer or a float; boxed values of the same type compare by value through object.Equals. I leave perks, effects and opened weapons out, because they are collections and a reading would need a copy of each to mean anything.

Comparing names rather than values has a practical benefit. If a refused potion drains mana, the failure shows an unexpected "mana" in the list, which says directly what went wrong. I sort both sides before comparing, so a caller that expects two names need not know the order in which ReadRun lists them.

Take the box with numbers. Suppose a faulty refusal takes one round from the weapon. Under the present lines Assert.False passes, SetAmmo(0) resets the ammo, the pickup gives 36 and the test is green. With a reading taken before the refusal, the ammo differs by one, the changed list holds "ammo", the expected list is empty, and the test fails at the refusal itself. In the correct case the changed list is empty there, and after the accepted pickup ammo goes from 0 to 36, so the list is exactly "ammo".

The point at which each reading is taken matters. For the accepted potion it has to come after health.Injure, otherwise health would go from full down and back to full and would look unmoved. For the accepted boxes it comes after SetAmmo(0), so that the reading shows what the pickup moved and not what the reset did, and this holds for the supply perk case that ends at 72 as well. For the saves I take a fresh reading between the two calls, so Save(false) is expected to move "usedSaves" and Save(true) to move nothing.

The potion allows one more useful case at little cost. Once it has healed back to the maximum, the character is at full health again, so the rule stated in the comment above says it must be refused a second time. The present lines try the refusal only before any injury. Offering it again shows that the answer follows health and not whether the potion has been offered before. The box is already picked up more than once in the same test, so using a floor object repeatedly is normal here.

A checking helper that never notices anything would make all of this worthless, so it needs a case of its own. I set mana to 30 and ammo to 50, take a reading, and confirm that nothing is reported. Then I set both to 0 and expect "ammo" and "mana" together. That pins down both directions: no false report on a quiet run, and no missed value when two move at once. It also exercises the sorting, since ReadRun lists mana before ammo while the test names them the other way round.

All existing assertions stay in place, because the helper says which values moved but not to what amount; 36, 72 and the exact gain of 4 stones are still pinned by their own lines. For the refused gamble, the check that 30 stones remain stays too, and the reading widens it to the other values. What I cannot settle from these lines is whether some pickup moves a second value on purpose. The comments describe only one effect for each, so I treat anything more as a fault, and that probably matches the game's rules. The file needs two more imports, for the dictionary and list and for the ordering, and the header comment should mention the new kind of check.

@@ -2,8 +2,12 @@
  * Checks gameplay rules on a freshly started run: difficulty settings of a new game, a save and
  * load round trip, when floor items are picked up, and hub trades. Each test reruns itself in a
  * new launch through Launch.Fresh, boots the game through TestGame and calls Player.CreateNewGame.
- * Each then reads state through the static Player, SaveManager and DataRepo.
+ * Each then reads state through the static Player, SaveManager and DataRepo. Where an action is
+ * refused, or should move one value only, ReadRun and AssertOnlyChanged check that the other main
+ * values of the run stay as they were.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Assets.game;
 using Assets.game.description;
 using Assets.game.factory;
@@ -16,6 +20,51 @@
 
 namespace Game.Tests {
     public class GameplayTests {
+        // Reads the main values of the current run, each under a short name.
+        private static Dictionary<string, object> ReadRun() {
+            var character = Player.character;
+            var weapon = character.weapons.current;
+            return new Dictionary<string, object> {
+                ["health"] = character.subCharacter.health.healthAmount,
+                ["mana"] = character.mana,
+                ["weapon"] = weapon.weaponData.id,
+                ["weaponCount"] = character.weapons.count,
+                ["ammo"] = weapon.ammoAmount,
+                ["soulStones"] = Player.hub.soulStones,
+                ["progress"] = Player.progress,
+                ["usedSaves"] = SaveManager.usedSavesCount
+            };
+        }
+
+        // Checks that exactly the named values differ from an earlier reading; with no names,
+        // nothing may differ.
+        private static void AssertOnlyChanged(Dictionary<string, object> before, params string[] names) {
+            var changed = new List<string>();
+            foreach (var entry in ReadRun()) {
+                if (!object.Equals(before[entry.Key], entry.Value)) changed.Add(entry.Key);
+            }
+            // Sorted on both sides, so the order of the names does not matter.
+            Assert.Equal(names.OrderBy(name => name), changed.OrderBy(name => name));
+        }
+
+        [Fact]
+        public void RunReadingsReportEveryValueThatMoved() {
+            if (Launch.Fresh(this)) return;
+            TestGame.Boot();
+            Player.CreateNewGame(1);
+            Player.character.mana = 30;
+            Player.character.weapons.current.SetAmmo(50);
+
+            // Nothing happens between the two readings, so nothing is reported.
+            var run = ReadRun();
+            AssertOnlyChanged(run);
+
+            // Two values move together and both are reported.
+            Player.character.mana = 0;
+            Player.character.weapons.current.SetAmmo(0);
+            AssertOnlyChanged(run, "ammo", "mana");
+        }
+
         [Fact]
         public void NewGameGivesTheDifficultysGirlManaEffectHubAndSaves() {
             if (Launch.Fresh(this)) return;
@@ -48,9 +97,13 @@
             int health = Player.character.subCharacter.health.healthAmount;
 
             // Save(false) uses a save and Save(true) does not, so the count stays at 1.
+            var run = ReadRun();
             Player.Save(false);
             Assert.Equal(1, SaveManager.usedSavesCount);
+            AssertOnlyChanged(run, "usedSaves");
+            run = ReadRun();
             Player.Save(true);
+            AssertOnlyChanged(run);
             Assert.Equal(1, SaveManager.usedSavesCount);
 
             // Mana is cleared after saving so that Load must bring back 30.
@@ -84,18 +137,30 @@
             var potion = FloorObjFactory.Build(DataRepo.itemCollection["health_potion1"], at, at);
             // At full health the potion is refused; after an injury of 2 it is taken and heals
             // back to the maximum.
+            var run = ReadRun();
             Assert.False(potion.Pickup(character));
+            AssertOnlyChanged(run);
             health.Injure(2, "physical");
+            run = ReadRun();
             Assert.True(potion.Pickup(character));
+            AssertOnlyChanged(run, "health");
             Assert.Equal(health.GetMaxHealth(), health.healthAmount);
+            // Back at the maximum, the potion is refused again.
+            run = ReadRun();
+            Assert.False(potion.Pickup(character));
+            AssertOnlyChanged(run);
 
             var weapon = character.weapons.current;
             var box = FloorObjFactory.Build(DataRepo.itemCollection["bullet_box1"], at, at);
             // A box is refused while the weapon's ammo is not emptied; with ammo 0 one box gives
             // 36.
+            run = ReadRun();
             Assert.False(box.Pickup(character));
+            AssertOnlyChanged(run);
             weapon.SetAmmo(0);
+            run = ReadRun();
             Assert.True(box.Pickup(character));
+            AssertOnlyChanged(run, "ammo");
             Assert.Equal(36, weapon.ammoAmount);
             // The supply perk of power 1 doubles what a box gives: 0.3 of 120 twice.
             var caster = new Assets.game.character.subCharacter.CommonCharacterData(character.subCharacter);
@@ -103,7 +168,9 @@
             // power 1.
             Assets.game.effect.EffectUtil.ApplyConstant(character, caster, "perk_supply", "", 0f, "power", 1f);
             weapon.SetAmmo(0);
+            run = ReadRun();
             Assert.True(box.Pickup(character));
+            AssertOnlyChanged(run, "ammo");
             Assert.Equal(72, weapon.ammoAmount);
 
             var pistol = FloorObjFactory.Build(DataRepo.itemCollection["pistol"], at, at);
@@ -113,7 +180,9 @@
             var stones = new SoulStoneObj(DataRepo.itemCollection["soul_stone"], at, at, 4);
             int souls = Player.hub.soulStones;
             // A soul stone object built with amount 4 adds exactly 4 to the hub's count.
+            run = ReadRun();
             Assert.True(stones.Pickup(character));
+            AssertOnlyChanged(run, "soulStones");
             Assert.Equal(souls + 4, Player.hub.soulStones);
         }
 
@@ -127,7 +196,9 @@
 
             // A gamble staking 1000 with only 30 held answers null and spends nothing, which also
             // shows a new hub holds no stones before the 30 are added.
+            var run = ReadRun();
             Assert.Null(hub.PlayGamble(1000));
+            AssertOnlyChanged(run);
             Assert.Equal(30, hub.soulStones);
 
             hub.GenerateWeapons();
